The dialog that warns that support ends soon shows its message in a plain label, and that text cannot be selected or copied. A user who wants to renew support has to retype the message, including the end date, into an email or request form. That is awkward, and a retyped date can come out wrong. Please give the dialog a way to put the exact message text on the clipboard. Closing the dialog with OK or Enter should work as it does now, and the message itself should not change.

The form is a small fixed dialog. `SetMessage` builds the text in `MessageLabel` from two localized halves taken from `GuiResource`, with the end date between them. `Date` drops the time of day and `ToShortDateString` formats the day in the current culture. The only other control is `OKButton`. It is the `AcceptButton`, and its click handler calls `Close()`. There is no way to get at the text. A `Label` cannot be selected. Unlike a standard message box, a custom form with a label gives nothing for Ctrl+C. The user can read the warning but cannot pass it on.

That matters for this dialog in particular. Its whole purpose is to prompt the user to do something about support ending, and that usually means writing to someone. The date is the part most worth getting right. Because it comes out in the culture's short format, it can be read wrongly when someone copies it by hand. For example, with an end of support at 2024-03-31 15:00 under an en-US culture, the label reads Part1 + "3/31/2024" + Part2. The time of day is gone, and the day is in month-first order.

The smallest addition that fits the form is a second button, "Copy", placed next to OK. It puts `MessageLabel.Text` on the clipboard and leaves the dialog open. I considered turning the label into a read-only `TextBox` so the user could select the text. That would change how the dialog looks, and the user would have to select the text and then copy it. A button does the same job in one click and leaves the message area unchanged. I keep the label, and the button copies whatever the label holds. The copy therefore always matches what is on screen, in the same culture and wording. Nothing about how the text is built is duplicated.

I also want the copy to survive the program exiting. The warning most likely appears at start-up, and the user may well close the viewer before switching to a mail client. `Clipboard.SetDataObject` with `copy` set to true keeps the data after the application exits. The same overload also takes a retry count and a delay. The clipboard is a shared resource, and another program can hold it open for a moment. Five retries 100 ms apart cover that without a noticeable pause. If the clipboard is still busy after that, the call throws `ExternalException`. I catch that case and do nothing. The message is still on screen, and letting the exception escape would crash the start-up path over a convenience feature. Catching it needs `System.Runtime.InteropServices` added to the usings. `Clipboard` itself is in `System.Windows.Forms`, which the file already imports. The clipboard needs an STA thread. A WinForms application's entry point is probably already marked for that, because `ShowDialog` and the rest of the UI rely on it too.

The one edge case inside the form is a label that is still empty. The caller builds the dialog and calls `SetMessage` with the end date before showing it, so in practice the text is always set. Still, nothing in the form enforces that order. If the text is empty, there is nothing worth copying, and putting an empty entry on the clipboard would only wipe out whatever the user had there. The handler therefore returns early when `MessageLabel.Text` is null or empty.

For layout, the dialog is 380 by 135. The label sits at (10, 10) and is 360 by 80. OK is 100 by 25 at (270, 100). A Copy button of the same size at (164, 100) ends at x 264, which leaves a 6-pixel gap before OK. It uses the same row and height and does not overlap the label. The button text is a plain "Copy", hardcoded the way "OK" is. `OKButton` has tab index 1, so the new button takes 2. Focus still lands on the label's neighbour OK first, and Enter still triggers OK through `AcceptButton`, which I do not touch, except while Copy has focus, when Enter clicks Copy instead. I do not set a `CancelButton` either. How Escape behaves is a separate question.

The generated region needs edits in four places. The button is created next to `OKButton`, configured and wired to its handler after the OK block, added to `Controls`, and declared as a private field with the other two. The summary on `InitializeComponent` says the message sits above the OK button. Once Copy is there that is no longer accurate, so the summary should mention both buttons. The file header says OK or Enter closes the dialog. That stays true, but the header should also mention the Copy button, since it describes how the dialog is used.

For callers nothing changes. `new SupportForm()` followed by `SetMessage(endPeriodDate)` compiles and behaves the same. The label text is built exactly as before, and the new button is private to the form. Under the present code, pressing anything other than OK or Enter on this dialog does nothing useful. With the change, clicking Copy for the en-US example puts Part1 + "3/31/2024" + Part2 on the clipboard, character for character as shown, and the dialog stays open until OK.

A test should check several things. After `SetMessage`, a click on Copy leaves the clipboard text equal to the label text. Under a different culture, such as de-DE, the copied date follows that culture ("31.03.2024"), just as the label does. A click before `SetMessage` leaves the clipboard untouched. A click never closes the form. Enter still closes the form through OK. The test has to run on an STA thread for the clipboard calls to work.

@@ -1,8 +1,10 @@
 /*
  * Warns that the licence's support ends soon. The caller passes the end date to SetMessage and
- * then shows the dialog, which OK or Enter closes.
+ * then shows the dialog, which OK or Enter closes. The Copy button puts the message on the
+ * clipboard, so the user can paste it into a request to renew support.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IntroView_JALBETOR
@@ -34,6 +36,27 @@
             Close();
         }
 
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            // An empty label means SetMessage has not run; there is nothing worth copying, and an
+            // empty entry would only overwrite what the user had on the clipboard.
+            if (string.IsNullOrEmpty(MessageLabel.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                // copy = true keeps the text on the clipboard after the application exits; the
+                // retries cover another program holding the clipboard for a moment.
+                Clipboard.SetDataObject(MessageLabel.Text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed busy; the message is still on screen, so nothing is lost.
+            }
+        }
+
         #region Windows standard generated stuff
 
         private System.ComponentModel.IContainer components = null;
@@ -48,12 +71,13 @@
         }
 
         /// <summary>
-        /// Fixed-size dialog with the message above the OK button, centred on the screen.
+        /// Fixed-size dialog with the message above the Copy and OK buttons, centred on the screen.
         /// </summary>
         private void InitializeComponent()
         {
             this.MessageLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // MessageLabel
@@ -73,12 +97,23 @@
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Location = new System.Drawing.Point(164, 100);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(100, 25);
+            this.CopyButton.TabIndex = 2;
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // SupportForm
             // 
             this.AcceptButton = this.OKButton;
             this.ClientSize = new System.Drawing.Size(380, 135);
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.CopyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -90,6 +125,7 @@
 
         private System.Windows.Forms.Label MessageLabel;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button CopyButton;
 
         #endregion
     }
